Horizontal bars that end up above or below the plot rectangle are not dropped cleanly. When bars are only a few pixels thick, one that lies entirely past the top or bottom edge can still be kept, with a zero or negative height, and it gets a label entry. When bars are thicker the bar does disappear, but its error bar is still reported at a position off the plot. A bar with no visible height should leave nothing behind: no cell, label, connector data or error bar. Bars that remain visible must keep their present geometry.

The vertical clipping and the decision to keep a bar are two separate steps here, and neither asks whether any height is left. The clip subtracts whatever sticks out past the top of A_3, or past the bottom once that overrun exceeds one pixel, so for a bar entirely beyond an edge and outside that tolerance the height goes to zero or below. The only later check is bounds.Height + 1f >= (barHeight - 1f) / 3f. Rearranged, the smallest accepted height is (barHeight - 1) / 3 - 1, which is negative for any bar thinner than 4 pixels and exactly zero at 4. Thin bars can therefore pass that check with nothing to show.

Take a plot running from y 0 to 270 and a bar with top 270.75 and barHeight 1.5. Its bottom is 272.25, more than one pixel past the edge, so the present lines subtract 2.25 and leave a height of -0.75. The test then compares 0.25 with about 0.17 and keeps the bar. A chart with many date intervals and several series probably reaches such numbers easily, because the bars get very thin. With the new lines the top is not above the bottom edge and the height is not positive, so the bar is dropped.

The second half of the problem is ordering. The error-bar block runs under errorBars != null alone, well before the rectangle is built and clipped. With a plot from 0 to 300, a bar at top -70 with barHeight 40 is clipped to a height of -30 and rejected, since -29 is below 13. Its errorPoint has already been placed at y -50 and handled as if the bar were there. Under the new lines the bar is judged first, so that point is not reported.

I settle the vertical extent once, ahead of the error-bar block, and let both the error bar and the later keep test use the same answer. Moving the error-bar block down behind the clipping looks tempting, but its own comment says it needs barLeft while that is still a distance, so it has to stay ahead of the conversion. The vertical extent depends only on top, barHeight and A_3, so it is the part that can safely move up.

Simply demanding a positive height in the existing test would not be enough either. The bottom edge has a one-pixel tolerance, so a bar with top 270.2 and barHeight 0.5 ends at 270.7 and is never trimmed; its height stays positive although it starts below the plot. That is why I also require the clipped top to lie above A_3.Bottom. The tolerance itself stays for bars that start inside and overrun slightly.

For visible bars I want identical rectangles, so I keep the same subtraction steps instead of deriving the height from a clipped bottom minus a clipped top, which could shift the float result slightly. The one-third rule also stays as it is: a 28.57 pixel bar still needs about 8.19 pixels left. A partly hidden bar that fails this rule now loses its error bar too, which follows from tying the error bar to the bar. A plot with no height at all now yields no bars, where a zero-height one used to pass.

I leave the horizontal direction alone. A bar wholly left or right of the plot is still skipped as before, yet its error bar is still reported, because the minus side of a value beyond the axis can reach back into view. Zero values also keep their error bars, since isEmpty plays no part in the new condition. The caller returns the ArrayList as it receives it, so the only difference there is that entries with no visible height are absent. It still has to be checked that PlotSeries does not expect one point for every category.

A test should pin down the thin bar just past the bottom edge, the same case mirrored at the top, and the bar inside the one-pixel tolerance, each giving no entry. It should also confirm that a thick bar outside the plot adds no error-bar point, that a partly clipped bar with more than a third left keeps its exact bounds and its error bar, and that a zero value inside the plot still reports one.

@@ -6,7 +6,8 @@
  * group and runs it horizontally from the baseline x A_4, stacking on earlier series' values of
  * the same sign. Each bar is clipped to the rectangle, passed to ArrangeCell, recorded as a label
  * entry, optionally fed to ConnectSegments, and reports an error-bar point to the series'
- * PlotSeries.
+ * PlotSeries. A bar that clipping leaves with no height, or with too little of it, is dropped
+ * together with its error-bar point.
  */
 using System;
 using System.Collections;
@@ -178,12 +179,35 @@
                 float barLeft = (float)Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_3.Width;
                 bool isEmpty = barWidth == 0f;
 
+                // The vertical extent is settled first, because the error bar and the bar itself
+                // both depend on it. The top is clipped to the rectangle, while the bottom is only
+                // trimmed once it passes the edge by more than one pixel.
+                float visibleTop = top;
+                float visibleHeight = barHeight;
+                if (visibleTop < A_3.Y)
+                {
+                    visibleHeight -= A_3.Y - visibleTop;
+                    visibleTop = (float)A_3.Y;
+                }
+                if (visibleTop + visibleHeight > A_3.Bottom + 1)
+                {
+                    visibleHeight -= visibleTop + visibleHeight - A_3.Bottom;
+                }
+
+                // A bar is kept only while about a third of its height remains after clipping;
+                // for a 28.57 px bar, the clipped height must be at least about 8.19 px. That
+                // limit drops to zero or below for bars of 4 px or less, so a bar must also start
+                // above the bottom edge and have some height left.
+                bool isInPlotHeight = visibleTop < A_3.Bottom
+                    && visibleHeight > 0f
+                    && visibleHeight + 1f >= (barHeight - 1f) / 3f;
+
                 // The error-bar point is set at the far end of the stacked bar, before barLeft is
                 // turned into a left edge further down, so this block must stay ahead of that
                 // conversion.
                 PlotSeries errorBars = A_2.afvm();
                 PointF errorPoint = new PointF(A_4, top + barHeight / 2f);
-                if (errorBars != null)
+                if (errorBars != null && isInPlotHeight)
                 {
                     double plus = 0d;
                     double minus = 0d;
@@ -273,18 +297,7 @@
                     }
                 }
 
-                RectangleF bounds = new RectangleF(barLeft, top, barWidth, barHeight);
-                // The top is clipped to the rectangle, while the bottom is only trimmed once it
-                // passes the edge by more than one pixel.
-                if (bounds.Y < A_3.Y)
-                {
-                    bounds.Height -= A_3.Y - bounds.Y;
-                    bounds.Y = (float)A_3.Y;
-                }
-                if (bounds.Bottom > A_3.Bottom + 1)
-                {
-                    bounds.Height -= bounds.Bottom - A_3.Bottom;
-                }
+                RectangleF bounds = new RectangleF(barLeft, visibleTop, barWidth, visibleHeight);
 
                 // Bars lying wholly left or right of the rectangle are skipped; the rest are
                 // trimmed to its horizontal extent.
@@ -300,9 +313,7 @@
                         bounds.Width -= bounds.Right - A_3.Right;
                     }
 
-                    // A bar is kept only while about a third of its height remains after clipping;
-                    // for a 28.57 px bar, the clipped height must be at least about 8.19 px.
-                    if (bounds.Height + 1f >= (barHeight - 1f) / 3f)
+                    if (isInPlotHeight)
                     {
                         if (!isEmpty)
                         {
